When a translation request goes wrong, the request bodies give a maintainer nothing useful to log. Put into a message as they are, they show only a type name, and dumping the whole body would copy the text being translated into the log. We want every request body, whichever provider it is for, to offer a short one-line summary: model, number of messages, sampling and length settings, streaming, and the state of that provider's reasoning or thinking switch. It must never contain message text, must read the same on every locale, and must leave the JSON that is sent unchanged.

These classes are plain bodies for chat endpoints: a base with the shared settings, and one subclass per provider that adds the field which turns reasoning or thinking off or down. They hold everything that explains an odd reply, such as the cap of 128 on max_tokens, the keep_alive of 600, and whether thinking is really off. None of them can report it. They have properties and nothing that turns those properties into readable text.

So anyone who wants a diagnostic line has two poor choices. Interpolating the object gives the default text, which for the xAI body is LiveCaptionsTranslator.models.XAIRequestData and says nothing about the settings. Serialising the whole object gives the settings, but also every message, and those probably carry the user's captions and the prompt. That is noisy, and it is not something I want sitting in a log file.

The reasoning switch is the part most worth reporting and the hardest to report from outside. Ollama has a bool called think, Aliyun has enable_thinking, xAI has a flat reasoning_effort, and three others nest their setting in an object. A caller holding a BaseLLMRequestData would need a type test per provider to print it. Each subclass already knows its own field, so each subclass should describe it.

I therefore put a public Describe method on the base, which writes the shared settings, and a protected virtual method for the reasoning part, which each of the six subclasses overrides. The base version answers reasoning_control=none, so a plain base request says outright that it carries no such switch, and a provider added later without an override shows up the same way instead of failing.

The summary has to be a method and not a property. These objects exist to be serialised, and JSON serialisers normally write out every public getter, so a Summary property would probably travel to the endpoint as an extra field. Methods are not serialised, which keeps the body exactly as it is. The helpers are protected static methods for the same reason: they add nothing to the data the class exposes.

I considered overriding ToString, since it would improve any place that already formats a request. It would also silently change whatever such places print today, and it hides the decision about what is safe to log behind an implicit call. An explicit method makes the log line something a caller asks for. I also considered writing to a trace from the constructor, but stream, think and the other switches can be set after construction, so a line written there could report values that are never sent. The summary reads the properties when it is called.

Take an xAI request with model m1, two messages and temperature 0.3, everything else at its default. Today the only cheap text is the type name given above. With the new method it yields XAIRequestData model="m1" messages=2 temperature=0.3 max_tokens=128 keep_alive=600 stream=false reasoning_effort="low". If a caller sets reasoning_effort to high before sending, the last part reads reasoning_effort="high", and the cause of a slow or cut-off reply becomes much easier to suspect.

An OpenRouter request at its defaults ends with reasoning.enabled=false reasoning.exclude=true. I print both because they answer different questions: whether the model was asked to reason, and whether reasoning text should be left out of the reply. An Ollama request at its default ends with think=false. The labels repeat the JSON names, with a dot for nesting, so a log line can be compared with provider documentation without a translation table.

Number formatting needs care. Temperature is a double, and ordinary interpolation uses the current culture, so 0.3 would come out as 0,3 on a machine with a comma decimal separator. I format the numeric part with FormattableString.Invariant, which needs the System import. Booleans go through a small helper, because the default text is True or False while the JSON uses lowercase, and matching the wire form avoids a pointless difference.

A diagnostic must not become a new source of failure. All the properties have public setters, so messages or a nested object could be null. A null message list counts as zero, and a null reasoning or thinking object is reported as reasoning=null or thinking=null, which differs visibly from the defaults. String values are quoted so that an empty model name stands out as model="" instead of vanishing, and a null string is shown as a bare null. Line breaks in them become spaces, because a model name pasted with a trailing newline would otherwise split the entry in two.

The comment at the top of the file says each subclass adds only the provider's field. That stops being wholly true once each one also describes the field, so the wording has to say that only one field goes into the body and that the subclass reports it too. It is also a good place to state that the summary stays out of the JSON and leaves out message text, since whoever adds the next provider will probably read that first. No default, constructor or property changes. Nothing is logged by this file on its own; the sending code still has to be checked for the best place to use the line.

A test should pin the full line for one provider with a flat field and one with a nested object, then change the switch and check that the line follows. It should build a request whose message holds a distinctive phrase and check that the phrase is absent while the count is right. Running one case under a comma-decimal culture would guard the temperature, and nulling the nested object would guard the null branch. Most important, it should serialise a body and check that no key has appeared beyond the existing properties, because that is the promise a later tidy-up into a property would break.

@@ -2,10 +2,12 @@
  * Request bodies for OpenAI-compatible chat endpoints, one class per provider. The base
  * constructor stores the model, messages and temperature, and fixes max_tokens at 128 and
  * keep_alive at 600 for every provider. stream is never set there, so it stays false unless a
- * caller sets it. Each subclass adds only the field its provider reads to switch off or lower
- * reasoning or thinking, with a default that needs no further setup. The lowercase property names
- * match the JSON field names the endpoints expect.
+ * caller sets it. Each subclass adds to the body only the field its provider reads to switch off
+ * or lower reasoning or thinking, with a default that needs no further setup, and reports that
+ * field in the log summary. The lowercase property names match the JSON field names the endpoints
+ * expect. Describe() gives the log summary; it is no part of the JSON and leaves out message text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LiveCaptionsTranslator.models
@@ -30,6 +32,43 @@
         public int max_tokens { get; set; }
         public bool stream { get; set; }
         public int keep_alive { get; set; }
+
+        /// <summary>
+        /// One line about this request for logs. Messages are counted but never quoted, because
+        /// they carry the text being translated. This is a method, not a property, so that it does
+        /// not end up as a field of the JSON body.
+        /// </summary>
+        public string Describe()
+        {
+            int messageCount = messages?.Count ?? 0;
+            // Invariant, so that the temperature reads the same on every locale.
+            string settings = FormattableString.Invariant(
+                $"model={Quote(model)} messages={messageCount} temperature={temperature} max_tokens={max_tokens} keep_alive={keep_alive}");
+            return $"{GetType().Name} {settings} stream={Flag(stream)} {DescribeReasoningControl()}";
+        }
+
+        /// <summary>
+        /// The provider's reasoning or thinking switch, labelled with its JSON name. The base
+        /// request has no such field and says so.
+        /// </summary>
+        protected virtual string DescribeReasoningControl()
+        {
+            return "reasoning_control=none";
+        }
+
+        // Quotes make an empty value visible; line breaks would split the log entry.
+        protected static string Quote(string value)
+        {
+            if (value == null)
+                return "null";
+            return "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        // Lowercase, as in the JSON body.
+        protected static string Flag(bool value)
+        {
+            return value ? "true" : "false";
+        }
     }
 
     // Ollama 请求体：新增thinking思维链控制字段
@@ -42,6 +81,11 @@
         /// think.
         /// </summary>
         public bool think { get; set; }
+
+        protected override string DescribeReasoningControl()
+        {
+            return $"think={Flag(think)}";
+        }
     }
 
     // OpenRouter 请求体：新增reasoning字段来关闭OpenRouter的推理
@@ -60,6 +104,13 @@
         }
 
         public Reasoning reasoning { get; set; } = new Reasoning();
+
+        protected override string DescribeReasoningControl()
+        {
+            if (reasoning == null)
+                return "reasoning=null";
+            return $"reasoning.enabled={Flag(reasoning.enabled)} reasoning.exclude={Flag(reasoning.exclude)}";
+        }
     }
 
     // Anthropic 请求体：新增thinking字段来关闭extended thinking
@@ -77,6 +128,13 @@
         }
 
         public Thinking thinking { get; set; } = new Thinking();
+
+        protected override string DescribeReasoningControl()
+        {
+            if (thinking == null)
+                return "thinking=null";
+            return $"thinking.type={Quote(thinking.type)}";
+        }
     }
 
     // Aliyun 请求体：新增思考开关（enable_thinking）
@@ -88,6 +146,11 @@
         /// Left false by default, so thinking stays off unless a caller enables it.
         /// </summary>
         public bool enable_thinking { get; set; }
+
+        protected override string DescribeReasoningControl()
+        {
+            return $"enable_thinking={Flag(enable_thinking)}";
+        }
     }
 
     // OpenAI 请求体：新增 reasoning.effort
@@ -104,6 +167,13 @@
         }
 
         public Reasoning reasoning { get; set; } = new Reasoning();
+
+        protected override string DescribeReasoningControl()
+        {
+            if (reasoning == null)
+                return "reasoning=null";
+            return $"reasoning.effort={Quote(reasoning.effort)}";
+        }
     }
 
     // xAI 请求体：新增 reasoning_effort，默认 low
@@ -115,5 +185,10 @@
         /// Uses a flat string field rather than a nested object, set to low by default.
         /// </summary>
         public string reasoning_effort { get; set; } = "low";
+
+        protected override string DescribeReasoningControl()
+        {
+            return $"reasoning_effort={Quote(reasoning_effort)}";
+        }
     }
 }
